Skins in a "skins" folder that does not sit inside a car folder are sent to the wrong car or are dropped altogether. When an archive holds skins\Blue and skins\Red for two different cars, both go into the car picked from the first skin's textures. If that first skin's car cannot be identified, none of the skins are offered. A skins folder inside a wrapper folder, such as mypack\skins, is treated as a car named "mypack", and an empty Cars\mypack folder appears in the game directory. Each skin should go to the car it actually belongs to.

ProcessSkinsFrom_VELVETRAZip receives every folder ending in \skins that ProcessZipArchive found in the extracted archive. It decides the target car once per folder. By default the car is the name of the folder's parent. The only exception is a skins folder directly under tempPath, and there the code takes skins.First().CarFolderName and applies that one name to every skin in the folder. After that, a single check on skins.Any() and a non-empty carFolder either offers all the skins of the folder or none of them.

This causes two separate faults in the archive-root case. First, a root skins folder can hold skins for several cars. The code ignores that and puts every skin into the first skin's car, so a skin for another car is copied into a car folder whose textures it does not match. Second, when the first skin in directory order cannot be identified, carFolder is empty and the whole folder is discarded, including skins whose cars could have been identified. Which skin counts as "first" depends on the order GetDirectories returns, so the result depends on folder naming and not on the skins themselves.

The parent-name rule has a related weakness. ProcessZipArchive collects skins folders at any depth, so a packaging layout like tempPath\mypack\skins\Blue is accepted. The parent name is then "mypack", which is not a car. The code immediately calls Directory.CreateDirectory on Cars\mypack\skins under the root path. That happens while the pick list is being built, before the user has chosen anything. So the game directory gets a new, useless car folder even if the import is later cancelled, and the skin that is offered points into that folder.

The root case and the wrapper case have the same cause: the folder above skins does not name an installed car. The file already has a way to handle that. Each skin's CarFolderName goes through FindCarFolderNameByTextureFolder and matches the skin's fingerprint DDS against every installed car's textures folder. This is the same identification the conversion path uses for archives without a skins folder. So I want one rule. The parent folder name is trusted when it is a folder under Cars in the root path. Otherwise each skin is identified by its own textures, and a skin whose car cannot be found is skipped on its own, without taking its neighbours with it.

Concretely, I keep the parent name as parentCarFolder and compute a bool, parentNamesCar. It is false when the parent is tempPath itself, using the same case-insensitive string.Compare the current code uses. It is true only when Path.Join(configObj.RBRRootPath, "Cars", parentCarFolder) exists. The car is then decided inside the per-skin loop: parentCarFolder when parentNamesCar is true, skin.CarFolderName otherwise. An empty result logs through FileTools.DebugOutput, in wording that begins like the message SkinFolderConversion_NoSubFolder uses for an unknown texture, and continues with the next skin. The destination folder is created per skin rather than per folder. CreateDirectory returns the existing folder on repeated calls, so several skins for one car still share Cars\<car>\skins.

I keep the explicit tempPath comparison even though the random temp folder name would almost certainly fail the Directory.Exists test anyway. Keeping it states the intent clearly. It also means the outcome never depends on a GetRandomFileName value happening to match a car folder.

One alternative would be to keep the per-folder decision and only skip the unidentifiable first skin by searching for the first skin with a non-empty CarFolderName. That fixes the dropped-folder fault but still sends skins for a second car into the first car's folder, so it fixes only half the problem. Another option is to always identify by textures and ignore the parent name completely. But the Cars\<car>\skins layout is the normal case, and the converted output under tempPath\skins\<car>\skins is built with car names that FindCarFolderNameByDDSTextureFileName already confirmed exist. Re-identifying those would cost a scan of every car folder per skin for no gain. It would also lose skins for cars in the skip list, because texture identification never returns those.

Here is an example under the current lines. An archive extracts to tempPath\skins\Blue, whose textures match cars\carA\textures, and tempPath\skins\Red, whose textures match carB. The parent equals tempPath, so carFolder is Blue's CarFolderName, "carA". Both skins are offered with destinations Cars\carA\skins\Blue and Cars\carA\skins\Red. Under the new lines parentNamesCar is false. Blue resolves to carA and Red to carB, so the destinations become Cars\carA\skins\Blue and Cars\carB\skins\Red.

A second example is tempPath\mypack\skins\Blue with no Cars\mypack installed. The current lines set carFolder to "mypack", create Cars\mypack\skins under the root path, and offer Blue with that destination. Under the new lines the Directory.Exists test fails and Blue resolves by its textures to carA, so Cars\mypack is never created. If Blue's textures match nothing, Blue is simply not offered and the debug log names it.

Now the edge cases. A root skins folder with no valid skins behaved the same before and after: nothing is offered and no folder is created. Because the destination is now created only for a skin that resolved to a car, a folder of unidentifiable skins no longer leaves anything behind in the game directory. The parent-name path is unchanged whenever the car folder already exists. That covers ordinary Cars\<car>\skins archives and the conversion output, so their results and destinations stay exactly as today.

CarFolderName is now read for every skin in a folder that names no car, instead of only the first one. GetFingerprintDDSTextureFileName enumerates the textures folder and would throw if that folder were missing. ValidateSkin probably already requires it, and if it does not, the exception still lands in ProcessZipArchive's catch just as it could before for the first skin. The skins query no longer needs Any or First, so it is enumerated once by the loop and each skin folder is parsed once.

Callers notice the difference only through which skins appear in the pick window and where they are copied. ImportSkins keeps its null, 0 and count results. PhysicsNGAttributes and CarSkin call GetFingerprintDDSTextureFileName and FindCarFolderNameByTextureFolder, and neither of those changes. The summary comment on ProcessSkinsFrom_VELVETRAZip, which says the first skin's textures pick the car, becomes false and has to be rewritten. The file header currently describes texture matching only for the conversion path, so it should also say that skins folders outside an installed car folder are matched the same way.

A test should extract a fake archive into a temp folder and run it against a root path that has two cars with distinct textures. With skins\Blue and skins\Red, it should check that each destination lands under its own car. With the first skin's textures unknown, it should check that the second skin is still offered. With a wrapper folder mypack\skins, it should check that no Cars\mypack folder exists afterwards. Finally, with carA\skins\Blue, it should check that the parent name is still used even when Blue's textures match nothing.

@@ -6,7 +6,8 @@
  * temp folder, and PickSkinsThenImport shows the window and copies. The finally block deletes the
  * temp folders whether the import succeeds, is cancelled or throws. Archives without a skins
  * folder go through the conversion methods, which identify the car by matching a DDS texture file
- * name against each installed car's textures folder.
+ * name against each installed car's textures folder. A skins folder that does not sit in an
+ * installed car's folder is matched the same way, one skin at a time.
  */
 using System.Diagnostics;
 using AdonisUI.Controls;
@@ -166,8 +167,10 @@
 
         /// <summary>
         /// Each folder is expected at &lt;car&gt;\skins; its parent name picks the game car folder
-        /// the skins go into. A skins folder at the archive root (tempPath) names no car, so the
-        /// first skin's textures pick it. Only folders that pass validation are offered.
+        /// the skins go into when a car with that folder name is installed. A skins folder at the
+        /// archive root (tempPath), or inside a folder that is not an installed car, names no car,
+        /// so each skin's own textures pick its car and a skin whose car cannot be found is left
+        /// out. Only folders that pass validation are offered.
         /// </summary>
         private static IEnumerable<SelectableCarSkin> ProcessSkinsFrom_VELVETRAZip(IEnumerable<string> skinFolders, string tempPath)
         {
@@ -177,36 +180,44 @@
             {
                 var dirInfo = new DirectoryInfo(skinFolder);
                 // The parent folder name becomes the car folder, e.g. tempPath\somecar\skins gives
-                // somecar.
-                string carFolder = dirInfo.Parent.Name;
+                // somecar, but only when it names a car already installed under Cars. A skins
+                // folder directly in tempPath, or one inside a folder that is not a car such as
+                // tempPath\mypack\skins, names no car, so each of its skins is identified by its
+                // own textures instead.
+                string parentCarFolder = dirInfo.Parent.Name;
+                bool parentNamesCar = string.Compare(dirInfo.Parent.FullName, tempPath, true) != 0 &&
+                    Directory.Exists(Path.Join(configObj.RBRRootPath, "Cars", parentCarFolder));
 
                 // Each subfolder of the skins folder is one skin; only those ValidateSkin accepts
                 // after parsing are kept.
                 var skins = dirInfo.GetDirectories().Select(x => LocalCarSkinService.ParseSkinFolder(x.FullName))
                     .Where(x => LocalCarSkinService.ValidateSkin(x));
 
-                if (skins.Any() && string.Compare(dirInfo.Parent.FullName, tempPath, true) == 0)
-                {
-                    carFolder = skins.First().CarFolderName;
-                }
-
-                // A folder with no valid skin, or no car name found, adds nothing to the list.
-                if (skins.Any() && !string.IsNullOrEmpty(carFolder))
-                {
+                // A folder with no valid skin adds nothing to the list.
+                foreach (CarSkin skin in skins)
+                {
+                    // Each skin of a folder that names no car picks its own car, so one archive
+                    // can hold skins for several cars.
+                    string carFolder = parentNamesCar ? parentCarFolder : skin.CarFolderName;
+                    // A skin whose car cannot be found adds nothing to the list; the other skins
+                    // of the same folder are still offered.
+                    if (string.IsNullOrEmpty(carFolder))
+                    {
+                        FileTools.DebugOutput("Could not find CARS subfolder for skin " + skin.Name);
+                        continue;
+                    }
+
                     // CreateDirectory also returns an existing folder, so this builds or reuses
                     // Cars\<car>\skins under the root path before any skin is picked.
                     string finalDestinationFolder = Directory.CreateDirectory(
                         Path.Join(Path.Join(configObj.RBRRootPath, "Cars", carFolder),
                         "skins")).FullName;
 
-                    foreach (CarSkin skin in skins)
-                    {
-                        var skinDir = new DirectoryInfo(skin.FolderPath);
-                        // The destination keeps the skin's own folder name, so an installed skin
-                        // with the same name is overwritten when it is copied.
-                        string destination = Path.Combine(finalDestinationFolder, skinDir.Name);
-                        processedSkinList.Add(new SelectableCarSkin(skin, destination, true));
-                    }
+                    var skinDir = new DirectoryInfo(skin.FolderPath);
+                    // The destination keeps the skin's own folder name, so an installed skin
+                    // with the same name is overwritten when it is copied.
+                    string destination = Path.Combine(finalDestinationFolder, skinDir.Name);
+                    processedSkinList.Add(new SelectableCarSkin(skin, destination, true));
                 }
             }
             return processedSkinList;
